A tutorial balloon puts every wrapped line of its text on display at once. The class declares a maximum of four lines, but nothing holds the text to it, so a longer text, or a wordier translation, keeps running down past the fourth row. Longer texts should be readable four lines at a time: while the balloon is fully open it should move on to the next lines about every five seconds and start over after the last ones. Opening a balloon or reloading its text should begin at the first lines. Texts of up to four lines should look as they do now.

The balloon declares TUTORIAL_TEXT_MAX_LINES as 4, yet neither of the two loops that lay out text consults it. PreloadText creates one GlFontString for every line the wrapper returns, and ReloadText does the same once it runs out of strings to reuse. The limit is stated and then ignored, so the number of rows depends only on how long the text is.

The row formula shows what that means. Each row sits at -i * 40 + 180, multiplied by m_pixelScale. With a scale of 1, rows 0 to 3 land at 180, 140, 100 and 60. A text that wraps to six lines also gets rows at 20 and -20. Since the constant says four rows are the intended maximum, those last two probably run into the lower edge or the tip of the balloon art, though the exact look depends on the sprite and has to be checked in the game.

Simply cutting the text at four lines would honour the constant and lose the end of the instruction, which is worse than an untidy balloon. Shrinking the font or the line height would need another font asset or make tutorial text harder to read, and it only moves the limit. Showing the text in pages of four lines keeps every word and the present layout, so I go with that.

Turning pages by time suits this class better than turning them on input. The balloon already runs on Util.GetSystemTime for its scaling, and its sign drives it only through SetTextIndex, Show, Hide and IsShown. A button press would need a new call from outside and a hint telling the player about it. A timer stays entirely inside the balloon, and the callers go on working as they are.

For the interval I take 5000, in the same unit as the existing effect time of 175. That unit is probably milliseconds, which makes it five seconds for at most four short lines. It is a judgement about reading speed, so it belongs in a named constant beside the line limit, where it is easy to tune. After the last page the text goes back to the first, because a player who looked away for a moment would otherwise have to close and reopen the balloon.

The page clock should start when the balloon is fully open, not when Show is called. UpdateTimed already has the exact spot where the state becomes TUTORIAL_SHOWN, so I set the page timer there. The page check itself goes in the final branch, the one that holds m_ratio at 1. That way no page turns while the balloon is growing or shrinking, and the text that was on display stays put as it closes.

To turn pages I have to keep the wrapped lines, which today are locals in both methods. A field m_lines holds them, and m_page remembers which block of four is on display. ShowPage walks the existing strings and gives each one either its line from the current page or an empty text. This covers what the blanking loop in ReloadText does today, since a string without a line still ends up empty.

Six lines make a good worked example. At present they give six strings, all on display together. With paging there are four strings: the first page carries lines 0 to 3, and once more than 5000 has elapsed the next page carries lines 4 and 5 with the remaining two strings empty. The following candidate, page 2, would start at line 8, which is not below 6, so the balloon returns to page 0. A text of three lines gives three strings before and after, and UpdatePage returns at once because 3 is not above 4.

The exact multiple deserves care. With eight lines, page 1 starts at line 4 and fills all four rows; the next page would start at line 8, and because the comparison is greater than or equal, that already counts as past the end. A strict comparison there would show an empty balloon for five seconds. An empty list of lines is harmless too, since UpdatePage leaves early whenever the count is at most four.

Strings are only ever created for the first page. Whenever there is more than one page, the first is full, so no later page can need more strings than it has. This means a page turn only rewrites text and never builds objects in the middle of play. ReloadText can still need more strings than it has, for instance when a two-line text becomes a five-line one; it then adds two and stops at four.

The two creation loops are nearly identical, and the wrapping call is written out twice. Paging would have to be put into both, so I move wrapping into one helper and string creation into another. The one real difference between the loops is depth: PreloadText places strings at -0.5 and ReloadText at -1. I cannot tell from the layout code whether that is deliberate, so the helper takes the depth as an argument and each method passes the value it uses now. The order of Init, SetText, parenting and positioning also stays, as the font string may depend on it.

Show needs to return to the first page, otherwise a balloon closed on its second page would reopen in the middle of a sentence. It does so only when m_page is not 0. That avoids needless rewriting for short texts, and it also keeps Show safe if a sign happens to call it before the strings exist, because the page is still 0 then. Reopening during the hide resets the page as well, which fits the scale dropping back to 0 at that moment.

ReloadText goes through ShowPage(0), which also restarts the page timer. If the text changes while the balloon is open, an old page number could point past the end of the new lines, and the player needs to begin at the start anyway. One limitation I accept is that the timer follows the system clock, like the scaling does: if updates stop during a pause, the page may turn on the first update afterwards. The wrap-around makes that a small matter.

A test should pin down the page boundaries with four, five and eight lines: no turn for four, a second page with one line and three empty strings for five, and no blank page for eight. It should also check that a page holds at exactly 5000 and turns just beyond it, that nothing turns during the hide, and that both Show after a close and ReloadText on a later page bring back the first four lines.

@@ -4,7 +4,8 @@
  * transform's uniform scale. All balloons share the static s_balloonActive flag, and signs read it
  * through IsOtherBalloonActive. Start remaps the text index, builds the font and the wrapped lines
  * in PreloadText, and registers with the level; ReloadText rewrites those lines, reusing strings
- * and adding more as needed.
+ * and adding more as needed. At most TUTORIAL_TEXT_MAX_LINES lines are on display at once; while
+ * the balloon is fully open, a longer text turns from page to page and starts over after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,14 @@
     private const int TUTORIAL_TEXT_TOP_MARGIN = 40;
     private const int TUTORIAL_TEXT_LINE_HEIGHT = 40;
     private const int TUTORIAL_BALLOON_TIP_HEIGHT = 30;
+    /// <summary>
+    /// Number of lines on one page; a longer text is spread over several pages.
+    /// </summary>
     private const int TUTORIAL_TEXT_MAX_LINES = 4;
+    /// <summary>
+    /// How long a page stays before the next one, compared with differences of Util.GetSystemTime.
+    /// </summary>
+    private const int TUTORIAL_PAGE_TIME = 5000;
 
     private long m_timerStart;
     private float m_ratio;
@@ -40,6 +48,13 @@
 
     List<GlFontString> m_text = new List<GlFontString>();
     GlFont m_font;
+
+    /// <summary>
+    /// All wrapped lines of the current text; m_text only holds the strings of one page.
+    /// </summary>
+    private List<string> m_lines = new List<string>();
+    private int m_page;
+    private long m_pageTimerStart;
 
     /// <summary>
     /// Shared by every balloon: Show sets it, and Hide and each Start clear it; signs read it
@@ -73,6 +88,8 @@
                 if ((Util.GetSystemTime() - m_timerStart) > TUTORIAL_BALLOON_EFFECT_TIME)
                 {
                     m_tutorialSignState = TutorialSignState.TUTORIAL_SHOWN;
+                    // The first page gets its full time from the moment the balloon is open.
+                    m_pageTimerStart = Util.GetSystemTime();
                 }
 
                 // This is float division: 100 elapsed gives about 0.57. The ratio is still
@@ -96,6 +113,7 @@
             else
             {
                 m_ratio = 1;
+                UpdatePage();
             }
         }
         transform.localScale = new Vector3(m_ratio,m_ratio,m_ratio);
@@ -110,6 +128,11 @@
         {
             m_tutorialSignState = TutorialSignState.TUTORIAL_SHOWING_UP;
             s_balloonActive = true;
+            // A balloon that was closed on a later page opens at the beginning of its text.
+            if (m_page != 0)
+            {
+                ShowPage(0);
+            }
             m_timerStart = Util.GetSystemTime();
         }
     }
@@ -135,44 +158,15 @@
 
     public void ReloadText()
     {
-        // Every string is blanked first, because only as many strings as there are new lines get
-        // rewritten; surplus lines from a longer earlier text stay empty.
-        for (int i = 0; i < m_text.Count; i++)
-        {
-            m_text[i].SetText(string.Empty);
-        }
-
-        int textIdToLoad = m_textIndex;
-
-        //wrap the text using whitespace delimiters
-        WrappedText wrappedText = new WrappedText();
-        wrappedText.SetEndLineDelimiters(new Dictionary<char, int>());
-        // The wrap width is the collision box width less both 30-unit margins; a width of 360
-        // gives 300.
-        List<string> lines = wrappedText.WrapText(Texts.GetTexts().Get(textIdToLoad+TUTORIAL_TEXTS_OFFSET), m_font, (int)((m_collisionBox.width - TUTORIAL_TEXT_LEFT_MARGIN - TUTORIAL_TEXT_RIGHT_MARGIN)));
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (i < m_text.Count)
-            {
-                GlFontString fs = m_text[i];
-                fs.SetText(lines[i]);
-            }
-            else
-            {
-                GlFontString fs = GlFontString.Create();
-                fs.Init(m_font);
-                fs.SetText(lines[i]);
-                fs.transform.parent = transform;
-                fs.transform.position = new Vector3(-150 * m_pixelScale, -i * TUTORIAL_TEXT_LINE_HEIGHT * m_pixelScale + 180 * m_pixelScale ,-1);
-
-                m_text.Add(fs);
-            }
-        }
+        // The new text may have fewer pages than the old one, so it always starts at the first.
+        m_lines = WrapTutorialText();
+        AddMissingStrings(-1);
+        ShowPage(0);
     }
 
     public void PreloadText()
     {
-        // Builds the font kept in m_font for ReloadText, then one string per wrapped line at the
+        // Builds the font kept in m_font for ReloadText, then the strings of the first page at the
         // same offsets ReloadText uses, but at depth -0.5 instead of -1.
         m_text.Clear();
         GlFont font = GlFont.Create("medium_black");
@@ -180,21 +174,73 @@
         font.transform.parent = transform;
         m_font = font;
 
-        int textIdToLoad = m_textIndex;
-
+        m_lines = WrapTutorialText();
+        m_page = 0;
+        AddMissingStrings(-0.5f);
+    }
+
+    private List<string> WrapTutorialText()
+    {
         //wrap the text using whitespace delimiters
         WrappedText wrappedText = new WrappedText();
         wrappedText.SetEndLineDelimiters(new Dictionary<char, int>());
-        List<string> lines = wrappedText.WrapText(Texts.GetTexts().Get(textIdToLoad+TUTORIAL_TEXTS_OFFSET), font, (int)((m_collisionBox.width - TUTORIAL_TEXT_LEFT_MARGIN - TUTORIAL_TEXT_RIGHT_MARGIN)));
-        for (int i = 0; i < lines.Count; i++)
+        // The wrap width is the collision box width less both 30-unit margins; a width of 360
+        // gives 300.
+        return wrappedText.WrapText(Texts.GetTexts().Get(m_textIndex+TUTORIAL_TEXTS_OFFSET), m_font, (int)((m_collisionBox.width - TUTORIAL_TEXT_LEFT_MARGIN - TUTORIAL_TEXT_RIGHT_MARGIN)));
+    }
+
+    /// <summary>
+    /// Creates the strings the first page still lacks. No later page has more lines than the
+    /// first, so turning pages never needs further strings.
+    /// </summary>
+    private void AddMissingStrings(float depth)
+    {
+        int neededStrings = Mathf.Min(m_lines.Count, TUTORIAL_TEXT_MAX_LINES);
+        for (int i = m_text.Count; i < neededStrings; i++)
         {
             GlFontString fs = GlFontString.Create();
-            fs.Init(font);
-            fs.SetText(lines[i]);
+            fs.Init(m_font);
+            fs.SetText(m_lines[i]);
             fs.transform.parent = transform;
-            fs.transform.position = new Vector3(-150*m_pixelScale, -i * TUTORIAL_TEXT_LINE_HEIGHT * m_pixelScale + 180 * m_pixelScale ,-0.5f);
+            fs.transform.position = new Vector3(-150 * m_pixelScale, -i * TUTORIAL_TEXT_LINE_HEIGHT * m_pixelScale + 180 * m_pixelScale, depth);
 
             m_text.Add(fs);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines of the given page into the strings and restarts the page timer. Strings
+    /// without a line on that page are left empty.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_page = page;
+        m_pageTimerStart = Util.GetSystemTime();
+
+        int firstLine = page * TUTORIAL_TEXT_MAX_LINES;
+        for (int i = 0; i < m_text.Count; i++)
+        {
+            int line = firstLine + i;
+            m_text[i].SetText(line < m_lines.Count ? m_lines[line] : string.Empty);
+        }
+    }
+
+    private void UpdatePage()
+    {
+        if (m_lines.Count <= TUTORIAL_TEXT_MAX_LINES)
+        {
+            return;
+        }
+
+        if ((Util.GetSystemTime() - m_pageTimerStart) > TUTORIAL_PAGE_TIME)
+        {
+            // Six lines make two pages: page 2 would start at line 8, so page 0 follows page 1.
+            int nextPage = m_page + 1;
+            if (nextPage * TUTORIAL_TEXT_MAX_LINES >= m_lines.Count)
+            {
+                nextPage = 0;
+            }
+            ShowPage(nextPage);
         }
     }
 
